A process can only keep track of one running-instance registration at a time. If it registers a second ID, the first is silently forgotten: nothing can release it any more, and its hold can disappear at an unpredictable moment, letting another instance in.

Let a process hold several IDs at once and keep each one reliably until it is given up. It should be possible to call UnregisterRunning with an ID to release just that one. Calling it without arguments should release everything held. A process that registers a single ID should see no difference.

RegisterRunning takes the name it is given, acquires a mutex under that name and parks the object in the static field _appMutex. The comment there says why: the field holds ownership for the life of the process. That promise only covers the last name registered, because there is one field and each successful call overwrites it.

Take a process that registers HstudioID, 236d2b5e-7083-4c54-a30b-e85bceca0e06, and then HardwareToolID, 71b6b8e4-da03-4c77-92c6-1ced755ca2ce. Both calls return true. After the second, _appMutex refers only to the mutex for 71b6b8e4. The one for 236d2b5e has no reference left in this class, although the thread still owns it.

Two things follow. UnregisterRunning releases and disposes 71b6b8e4 and sets the field to null, so 236d2b5e can never be released deliberately. Worse, the forgotten Mutex object is open to garbage collection. Once its handle is finalized, and if no other process has that name open, the system mutex goes away and a second instance can register it. When that happens depends on the collector, so the guard fails at random rather than predictably.

The cure is to remember every registration instead of the latest. I replace the field with a static list, _registrations, whose entries carry the name, the mutex and the thread that took it. With the same two calls the list holds two entries, both strongly referenced, and both names stay held. UnregisterRunning with 236d2b5e then releases that one and leaves 71b6b8e4 alone, while the form without arguments releases both.

I consider a dictionary keyed by name, and it would work for lookup. A list suits this better because it keeps the order of registration, so the argument-free release can go newest first. That way the mutex released first is the one today's code would release. With a handful of names at most, a linear search costs nothing that matters. Per-thread storage is also tempting, since a mutex belongs to a thread, but then an unregister call from the wrong thread would find nothing and quietly succeed, where ReleaseMutex throws today. I want that failure to stay loud.

Registering the same name twice on one thread needs care, because a mutex is re-entrant for its owner. Today the second call acquires it again and returns true, and one later release only undoes one of the two acquisitions. I check the list first: if the current thread already holds the name, RegisterRunning returns true at once and takes no second claim. The answer to the caller is the same, and a single unregister now really frees the name.

The owner has to be part of that check. If a different thread asks for a name that is in the list, it must still go through WaitOne and get false while the first thread holds it. Matching on the name alone would turn that false into true. I store the Thread object itself rather than its managed id, since an id may be reused after a thread ends and would then give a false match.

There is also the thread that ends without unregistering. Its entry stays in the list, and another thread that registers the name acquires the mutex, usually by way of AbandonedMutexException. Both success paths therefore go through one helper, Hold, which disposes a leftover entry under the same name before adding the new one. Reaching Hold means the current thread has just acquired the mutex, so for a named mutex an older entry cannot still be a live claim. Without this step the argument-free release would later hit the dead entry and throw.

Thread safety deserves a thought as well. Overwriting a reference is atomic, but changing a List from two threads is not, so each access to the list takes a lock on it. I leave the WaitOne call outside the lock. Releasing and removing an entry happen under one lock, so a thread that acquires the mutex the instant it is released must wait in Hold until the old entry is gone.

Releasing keeps the existing order, ReleaseMutex and then Dispose, and the entry is removed last. If the call comes from the wrong thread, ReleaseMutex throws and the entry stays in the list, just as the field stays set today. One consequence is worth stating in the comments: names registered on different threads cannot all be released by a single argument-free call, because it throws at the first one the caller does not own. Each thread should then release its own name. An unregister for a name that is not held does nothing, which matches how the present method treats a null field.

Name comparison is exact. The parameter description claims the identifier is not case-sensitive, yet RegisterRunning hands the string to Mutex unchanged, so the lookup has to treat names the same way or the list would disagree with the system. Whether that description or the behaviour should give way is a separate question, and I leave it alone. The summary does need new wording, since it speaks of a single mutex and one way to release it.

Tests should register two names on one thread and try each from a second thread, because a probe from the owner succeeds whatever happens. Both attempts should return false, and still do after a forced garbage collection. After unregistering the first name, the second thread should obtain it while the other is still refused. Further cases are a double registration undone by one unregister, an argument-free release that frees both names, an unknown name that is ignored, a wrong-thread release that throws and leaves the registration in place, and a name taken over after its owning thread has ended. Each test needs fresh names and must release them on the thread that took them, or the cases will disturb one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RENRIVAN.Common
@@ -13,11 +14,20 @@
         public static string HstudioID = "236d2b5e-7083-4c54-a30b-e85bceca0e06";
         public static string HardwareToolID = "71b6b8e4-da03-4c77-92c6-1ced755ca2ce";
 
-        static Mutex _appMutex;
+        // One entry per name held by this process, oldest first. Lock the list for every access.
+        static readonly List<Registration> _registrations = new List<Registration>();
+
+        class Registration
+        {
+            public string Name;
+            public Mutex Mutex;
+            public Thread Owner;
+        }
 
         /// <summary>
         ///     Attempts to register the current process as the running instance of an application using a named mutex.
-        ///     Must be paired with UnregisterRunning() when the application terminates to release the mutex.
+        ///     Several names can be registered at the same time. Must be paired with UnregisterRunning() when the
+        ///     application terminates to release them all, or with UnregisterRunning(name) to release just one.
         /// </summary>
         /// <param name="name">
         ///     The Globally Unique Identifier to use for the system-wide mutex. This is not case-sensitive (unlike
@@ -26,6 +36,14 @@
         /// <returns>true if the mutex was successfully created and registered, false if the mutex already exists.</returns>
         public static bool RegisterRunning(string name)
         {
+            lock (_registrations)
+            {
+                // A mutex is re-entrant for its owner, so claiming it again here would only mean that
+                // one release is no longer enough.
+                if (_registrations.Exists(r => r.Name == name && r.Owner == Thread.CurrentThread))
+                    return true;
+            }
+
             // The zero timeout below makes the check non-blocking instead of waiting for the other
             // instance.
             var mutex = new Mutex(false, name);
@@ -40,7 +58,7 @@
 
                 // Kept in a static field to hold ownership for the life of the process; releasing
                 // it would let another instance register.
-                _appMutex = mutex;
+                Hold(name, mutex);
             }
             catch (AbandonedMutexException)
             {
@@ -49,7 +67,7 @@
                 // "...A return value of true indicates that the current thread acquired the mutex..."
                 // While the claim of successful acquisition might be formally false, it's practically
                 // true since we now have a valid mutex for the current process.
-                _appMutex = mutex;
+                Hold(name, mutex);
             }
             catch
             {
@@ -62,16 +80,56 @@
             return true;
         }
 
+        /// <summary>
+        ///     Releases every registered name, newest first. Names registered on different threads must be
+        ///     released one by one, each on its own thread.
+        /// </summary>
         public static void UnregisterRunning()
         {
-            if (_appMutex != null)
+            lock (_registrations)
             {
-                // Must run on the thread that called RegisterRunning, because a mutex is owned by
-                // the acquiring thread and ReleaseMutex throws on any other.
-                _appMutex.ReleaseMutex();
-                _appMutex.Dispose();
-                _appMutex = null;
+                for (int i = _registrations.Count - 1; i >= 0; i--)
+                    ReleaseAt(i);
             }
+        }
+
+        /// <summary>
+        ///     Releases only the given name. Does nothing if it is not registered.
+        /// </summary>
+        public static void UnregisterRunning(string name)
+        {
+            lock (_registrations)
+            {
+                int index = _registrations.FindIndex(r => r.Name == name);
+                if (index >= 0)
+                    ReleaseAt(index);
+            }
+        }
+
+        static void Hold(string name, Mutex mutex)
+        {
+            lock (_registrations)
+            {
+                // An older entry was left by a thread that ended without unregistering.
+                int stale = _registrations.FindIndex(r => r.Name == name);
+                if (stale >= 0)
+                {
+                    _registrations[stale].Mutex.Dispose();
+                    _registrations.RemoveAt(stale);
+                }
+
+                _registrations.Add(new Registration { Name = name, Mutex = mutex, Owner = Thread.CurrentThread });
+            }
+        }
+
+        static void ReleaseAt(int index)
+        {
+            // Must run on the thread that called RegisterRunning, because a mutex is owned by
+            // the acquiring thread and ReleaseMutex throws on any other.
+            var mutex = _registrations[index].Mutex;
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+            _registrations.RemoveAt(index);
         }
 
         /// <summary>
